When a dispatcher updates a task and an existing assignment comes in with a different staff member, the change is silently ignored: the old person stays assigned and nothing signals it. Updating a task should store the staff member named for each assignment the task already has. Adding and dropping assignments, the dispatch permission rule and assignments of other tasks should work as they do today.

The update treats the requested assignments purely as a set of Ids. One pass adds every requested assignment whose Id is found nowhere in the context, and a second pass collects the task's held assignments whose Id is absent from the request. An assignment whose Id is on both sides falls through both passes. That is right when nothing about it changed, but its StaffMemberId is never compared, so a reassignment under the same Id is lost without an error.

Take a task holding assignment A for staff member 1, and a request with A for staff member 2. Today the add filter rejects A because its Id is already held, and the stale filter also leaves it out because its Id is requested, so A still points at staff member 1. With the new step, A is found among the task's assignments, 1 differs from 2, and A's StaffMemberId becomes 2. If the request names staff member 1 again, nothing is written and A stays untouched.

I want to change the held entity in place. Loosening the add filter would put a second entity with the same Id next to the first, and removing A and adding it again would mean a delete and an insert for one key in the same submission. Setting the property keeps the Id and needs nothing new from the collection step, which already gathers dirty entities pointing to the task through TaskItemId. A reassigned entity should therefore travel with the task, assuming the context marks it dirty on a property change as I expect. What still has to be checked is that the server side accepts a modified assignment, since until now this path only adds and removes them.

The step belongs inside the existing dispatch check, so a user without that right still cannot alter assignments, and a request without a list still leaves them alone. It only looks at assignments whose TaskItemId is this task's. The add filter looks across all tasks, so a requested Id may belong to another task's assignment; moving that one's staff member would alter a task nobody asked to update, and it stays skipped as now. I run the step before the additions so that it only deals with what the task held beforehand. Comparing first avoids needless writes on unchanged assignments. The worked example beside the stale filter speaks only of the added and the removed assignment, so it should also say what happens to the one that stays.

A test should hold A and B for a task and request B with another staff member plus a new C: B keeps its Id and gets the new staff member, C is added, and A goes. Further cases worth pinning are an identical request leaving B unmodified, a user without dispatch rights changing nothing, and an Id held under a different task keeping its staff member.

@@ -156,6 +156,10 @@
         // supplied; otherwise existing assignments stay as they are.
         if (_rolePermissionService.CanDispatchJobs() && request.Data.TaskStaffMembers != null)
         {
+            // Held assignments are matched by Id, so a changed staff member has to be carried over
+            // separately from the additions and removals below.
+            ReassignHeldTaskStaffMembers(task, request.Data);
+
             // An assignment is added only if its Id appears nowhere in the context, under any
             // task. ToList fixes the set before Add changes the collection.
             foreach (var taskStaffMember in request.Data.TaskStaffMembers.Where(tsm => _domainContext.TaskStaffMembers.All(entity => entity.Id != tsm.Id)).ToList())
@@ -168,8 +172,8 @@
                 });
             }
 
-            // For example, with A and B held for the task and B and C requested, C is added above
-            // and A is removed here.
+            // For example, with A and B held for the task and B and C requested, B has taken the
+            // requested staff member, C is added above and A is removed here.
             var oldEntities = _domainContext.TaskStaffMembers
                 .Where(entity => entity.TaskItemId == request.Id && request.Data.TaskStaffMembers.All(tsm => tsm.Id != entity.Id))
                 .ToList();
@@ -244,6 +248,29 @@
         });
     }
 
+    /// <summary>
+    /// Gives each assignment already held for the task the staff member that the request names
+    /// under the same Id. Assignments of other tasks are left unchanged.
+    /// </summary>
+    private void ReassignHeldTaskStaffMembers(TaskItemEntity taskItemEntity, TaskItemData taskItem)
+    {
+        var heldEntities = _domainContext.TaskStaffMembers
+            .Where(entity => entity.TaskItemId == taskItemEntity.Id).ToList();
+
+        foreach (var heldEntity in heldEntities)
+        {
+            var requested = taskItem.TaskStaffMembers.FirstOrDefault(tsm => tsm.Id == heldEntity.Id);
+
+            // An assignment that is not requested or has not changed is not written to.
+            if (requested == null || requested.StaffMemberId == heldEntity.StaffMemberId)
+            {
+                continue;
+            }
+
+            heldEntity.StaffMemberId = requested.StaffMemberId;
+        }
+    }
+
     private Entity[] GetModifiedTaskAndRelatedEntities(TaskItemEntity taskItemEntity)
     {
         // Returns the task together with the dirty entities that point to it through TaskItemId.
